Cancelling a comparison is unreliable. When a subscriber sets Cancel as a component starts, the attribute comparison still runs, and the next cancelable event can wipe the request, so the walk carries on. When two subscribers share an event, the last one to write Cancel decides for both. After a cancelled run, the same instance still counts as cancelled and may stop early on its next Compare.

A cancel request from any subscriber should end the current comparison at once, with nothing more reported, and Canceled should stay true until the next Compare, which starts clean. Every subscriber to the cancelling event should still receive it.

The cancel mechanism rests on one flag. OnEventHappened calls the handler, and if the event arguments are a CancelEventArgs it assigns ce.Cancel to Canceled. That is an assignment, not an accumulation: every cancelable event that reaches a subscriber overwrites whatever the flag held. The scheme therefore only works if Canceled is read after each event and before the next one, because the next event brings a fresh object whose Cancel starts out false.

The matched-pair branch of CompareByKey breaks that condition. It raises NotifyStartComponent and goes straight into CompareAttributes, and the first check of Canceled comes only after that call. Attribute comparison can raise events of its own, so a request made at the start of a component can be erased before anyone looks at it. I am assuming that NotifyStartComponentEventArgs is cancelable like the arguments of the end event; that is probably so, but it should be confirmed, since otherwise the check after the start event is harmless and has no effect.

Take a component present on both sides whose Version attribute goes from 1 to 2, with one subscriber that cancels on the start event and another on DifferenceFound that leaves Cancel alone. Today Canceled becomes true at the start, CompareAttributes probably raises the difference for Version, and that event sets Canceled back to false. The check afterwards passes and the walk goes on. With the new lines, Canceled is true after the start event and the method returns before CompareAttributes is called, so the Version difference is never raised.

A second way to lose the request lies inside a single event. All subscribers receive the same argument object, and Cancel is read once, after the last of them has run. If the first sets Cancel to true and the second writes e.Cancel = false because it has no objection, Canceled ends up false. This matters because the comparer service attaches both an observer and a diff builder to a model instance, so more than one party listening to a walk is a normal arrangement here. I do not know that either of them ever assigns false, but the result should not depend on subscription order.

So I read Cancel after each subscriber instead of once at the end, walking the invocation list. The order of calls is the one a plain invocation uses, and an exception from a subscriber still ends the event at that point. I do not break out of the loop on a cancel: the remaining subscribers should still see the event, because one that builds output from it would otherwise miss an entry that another has already recorded. The cost is that a later subscriber can no longer withdraw an earlier one's request, which some event code allows by convention. For a flag meant to stop the whole walk, I think honouring any request is the right reading, and the comment on Canceled says so.

The flag itself becomes one-way during a run: OnEventHappened only ever sets it to true. I could have added just the missing check after the start event and kept the assignment. That would cover the first case, but it would leave the mechanism dependent on every future call site remembering its check, and it would do nothing for shared events. With a one-way flag, a forgotten check delays the stop but cannot cancel it. I still want the check after the start event, because without it the attributes of a component that was just refused would be reported.

Making the flag one-way requires resetting it somewhere. Compare does not reset it today, as the comment on the property admits. Suppose a first run was cancelled and the same instance is compared again with no subscriber on the start event. The flag is still true, so the first matched pair whose attributes raise nothing returns at the check after CompareAttributes, although nobody asked for that. At present a later cancelable event may happen to clear the stale value; once the flag only goes up, that accident is gone, so Compare sets Canceled to false as its first action, before the documents are indexed.

Callers that build a new instance for each comparison, as the service and the merge helper do, see no change from the reset, because the flag already starts out false there. Canceled can still be read after Compare returns, since the reset happens on the way in.

I leave the pairing of start and end events alone. A cancel inside a component already returns before its end event, and a cancel at the start now does the same. That is worth stating on the two events, since anyone keeping a stack of open components has to expect entries that are never closed. The opening comment and the one on Canceled also need new wording, because both describe the flag as a plain copy of the last value.

Tests should pin down four things. A cancel on the start event of a component with a changed attribute yields no DifferenceFound, no end event and Canceled true. Two subscribers on DifferenceFound, the first setting true and the second false, both get called and the walk stops. A second Compare on a cancelled instance, with the cancelling subscriber removed, reports everything a fresh instance would. Finally, a run in which nobody cancels raises the same events in the same order as before.

@@ -3,8 +3,9 @@
  * reports what it finds through events. Components are matched across the old and new documents by
  * a key computed from each rule. Matched pairs are compared by attributes and then, recursively,
  * by their child rules; unmatched ones are reported as orphans on the side where they exist. A
- * handler can stop the whole walk by setting Cancel, which OnEventHappened copies into Canceled
- * and which each step checks after raising an event.
+ * handler can stop the whole walk by setting Cancel. OnEventHappened records the request in
+ * Canceled, where it holds until the next Compare, and each step checks Canceled after raising an
+ * event.
  */
 using Jalnora.Architecture.Common.Events.Comparer;
 using Jalnora.Architecture.Common.Services.Comparer;
@@ -46,8 +47,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the Cancel flag of the last cancelable event that reached a subscribed handler;
-		/// Compare does not reset it.
+		/// True once any subscriber has set Cancel on an event of the current or last Compare.
+		/// Neither a later event nor a later subscriber to the same event can withdraw the
+		/// request; only the next Compare resets it, before it raises anything.
 		/// </summary>
 		public bool Canceled { get; private set; }
 
@@ -55,7 +57,15 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for a component found on both sides, before its attributes and child rules are
+		/// compared. A cancel request made here leaves the component uncompared.
+		/// </summary>
 		public event EventHandler<NotifyStartComponentEventArgs> NotifyStartComponent;
+		/// <summary>
+		/// Raised when a started component has been compared completely. Components that are still
+		/// open when the walk is canceled get no end event.
+		/// </summary>
 		public event EventHandler<CancelEventArgs> NotifyEndComponent;
 		public event EventHandler<OrphanFoundEventArgs> OrphanFound;
 		public event EventHandler<DifferenceFoundEventArgs> DifferenceFound;
@@ -65,12 +75,18 @@
 			// With no subscriber the event is skipped and Canceled keeps its previous value.
 			if (handler == null) { return; }
 
-			handler(this, e);
-
+			// Subscribers share one event object, so Cancel is read after each of them: one that
+			// assigns false must not undo the request of another. All of them still get the event.
 			var ce = e as CancelEventArgs;
-			if (ce != null)
-			{
-				Canceled = ce.Cancel;
+			foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+			{
+				subscriber(this, e);
+
+				// The flag is only ever raised here, so a later event cannot clear it.
+				if (ce != null && ce.Cancel)
+				{
+					Canceled = true;
+				}
 			}
 		}
 
@@ -115,6 +131,9 @@
 
 		internal void Compare(ModelComponent startWith, bool buildingScript)
 		{
+			// A cancel request belongs to one walk; an instance compared again starts clean.
+			Canceled = false;
+
 			InitializeDocuments(startWith);
 			if (startWith == null)
 			{
@@ -216,6 +235,9 @@
 					// The last argument tells listeners whether the key is case-sensitive, the
 					// inverse of the rule's IgnoreCase.
 					OnEventHappened(NotifyStartComponent, new NotifyStartComponentEventArgs(compDef.Name, id, !compDef.Key.IgnoreCase));
+					// Checked before the attributes are compared, so that nothing is reported
+					// inside a component whose start was canceled.
+					if (Canceled) { return; }
 
 					CompareAttributes(compDef, value.Clone(), nav.Clone());
 					if (Canceled) { return; }
